The pairing panel asks for its list of candidates only once, when it first starts. If the same panel is hidden and shown again, it still offers the players from that first request, who may have paired or left since. Please have the panel ask for a fresh list each time it is shown again, while the first opening still sends a single request. Whenever a new list arrives, it should replace the rows on display instead of adding to them. If the reply holds no players, or no list at all, only the no-player tip should remain.

The panel's request goes out at the end of Start, right after the listeners are attached. Unity runs Start once in a component's life, while OnEnable runs every time the object becomes active. OnEnable currently does nothing except join UIManager's other-panel layer. So if the panel is hidden and shown again without being destroyed, nobody asks for candidates a second time and the player picks from an old list. Whether UIManager keeps the object alive on a normal close still has to be checked, but the header comment already treats being disabled and being destroyed as separate states.

Sending the request from OnEnable is the obvious answer, but doing so unconditionally would be wrong. On the first activation OnEnable runs before Start, so the request would leave before UpdatePlayerInfo is subscribed, and Start would then send another. Moving the request out of Start altogether has the same ordering problem, which the comment above AddListeners warns about. I prefer to leave Start's request where it is and remember that it has been sent. OnEnable then asks again only when that flag is set, so the first opening sends one request and each later showing sends one more.

Asking again exposes a second gap. The loop in InitSelectItems creates a row under the grid for every entry and keeps no reference to it, and nothing on that path takes earlier rows away. Take a first reply with three candidates and a second with two. Under the present lines the grid ends up with five rows, and anyone in both replies appears twice. With the new lines the three old rows go first and the grid holds exactly two.

To replace rows I need to know which ones the panel made. Walking all the children of the grid would be shorter, but it would also sweep up anything the prefab places there, and the row template itself could be such a child. Keeping a list of the rows created in the loop limits the clean-up to objects this panel owns. It means holding the result of AddWidget in a local before calling SetData, which leaves the data each row receives unchanged.

Destroy in Unity takes effect only at the end of the frame, while the grid is repositioned right after the new rows are built. If I only called Destroy, the outgoing rows would still be children of the grid during that layout and could take up cells, leaving gaps at the top. So each old row is deactivated and detached from its parent before it is destroyed, and the layout sees only the new ones.

The clearing belongs at the top of UpdatePlayerInfo, before the payload is examined, because every kind of reply needs it. Suppose three rows are on screen and the next reply is an empty list. Today the no-player tip would appear with the three rows still there; afterwards only the tip is left. A payload that is not a candidate list also just shows the tip, and it gets the same treatment. On the very first reply the list of rows is empty, so clearing does nothing.

I considered clearing as soon as the panel is shown, but that would leave a blank grid until the reply comes. Keeping the previous rows until then seems kinder, at the price of a short moment in which they may be out of date. Showing the panel twice in quick succession can put two requests in flight; since each reply replaces the whole set, the last one to arrive decides what is displayed and no duplicates build up.

A test should pin down one request on first opening and exactly one more after a disable and enable. It should also feed replies of three and then two entries and expect two rows, then an empty list and a payload of another type, expecting no rows and a visible tip each time. The row count is best checked on the grid's children straight after the event, since that also proves the old rows are detached before layout.

@@ -1,11 +1,13 @@
 /*
  * Runs the panel for choosing a player to pair with. On Start it fills the localized tips, asks
  * the shared background prefab to frame bgParent_tf with Close as its close callback, subscribes
- * to two MsgDispatch events and sends a request. A candidate-list event builds one
- * HotSpringSelectPlayerItemData row per entry under the grid. A main-info event whose nLoveSign is
- * 1 closes the panel. The panel joins UIManager's other-panel layer while enabled, but it drops
- * its event subscriptions only on destroy.
+ * to two MsgDispatch events and sends a request. Each time it is shown again it sends the request
+ * anew. A candidate-list event replaces the rows under the grid with one
+ * HotSpringSelectPlayerItemData row per entry. A main-info event whose nLoveSign is 1 closes the
+ * panel. The panel joins UIManager's other-panel layer while enabled, but it drops its event
+ * subscriptions only on destroy.
  */
+using System.Collections.Generic;
 using AllaNor;
 using UnityEngine;
 
@@ -25,9 +27,21 @@
 
     public GameObject Go_HotSpringSelectPlayerItem;//选择双修好友
 
+    // Rows built from the latest candidate list, kept so the next list can replace them.
+    private List<GameObject> selectItems = new List<GameObject>();
+    // True once Start has sent the first request.
+    private bool hasRequested = false;
+
     void OnEnable()
     {
         UIManager.GetInstance().AddOtherPanelLayer(gameObject);
+
+        // The first OnEnable runs before Start, which subscribes and sends the first request
+        // itself; only later ones have to ask for a fresh list.
+        if (hasRequested)
+        {
+            SendMsg();
+        }
     }
 
     void Start()
@@ -40,6 +54,7 @@
         // request goes out.
         AddListeners();
         SendMsg();
+        hasRequested = true;
     }
 
     void OnDisable()
@@ -86,7 +101,9 @@
             for (int i = 0; i < info.facadeList.Count; i++)
             {
                 // Each entry gets a new row instance parented to the grid, filled through SetData.
-                Global.AddWidget<HotSpringSelectPlayerItemData>(itemParent_grid.transform, Go_HotSpringSelectPlayerItem).SetData(info.facadeList[i]);
+                var item = Global.AddWidget<HotSpringSelectPlayerItemData>(itemParent_grid.transform, Go_HotSpringSelectPlayerItem);
+                item.SetData(info.facadeList[i]);
+                selectItems.Add(item.gameObject);
             }
 
             // Reposition lays out the new rows, and resetting the scroll bar to 0 returns the view
@@ -109,8 +126,24 @@
         }
     }
 
+    void ClearSelectItems()
+    {
+        for (int i = 0; i < selectItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first
+            // and the coming Reposition does not count it.
+            selectItems[i].SetActive(false);
+            selectItems[i].transform.parent = null;
+            Destroy(selectItems[i]);
+        }
+        selectItems.Clear();
+    }
+
     void UpdatePlayerInfo(object param)
     {
+        // Every reply replaces the rows of the one before, even when it brings no players.
+        ClearSelectItems();
+
         var msg = param as Sauna.Msg_S2C_Sauna_Send_Can_Love_List;
         // A valid list hides the tip here, and InitSelectItems shows it again if the list turns
         // out empty; a payload of any other type just shows the tip.
